The dummy figure on the damage panel has no sensible state until a ragdoll's health has been read. Outside play it is redrawn from stored zeros, so every part gets zero divided by zero instead of a health ratio. A part with no max health should appear undamaged, whether that is because nothing has been read yet or because the ragdoll reports none. Adding or correcting a dummy part also means touching several separate lists that must agree, and each refresh in play creates new arrays for all eleven parts. Please make the dummy's parts simpler to maintain and stop that per-frame garbage. Parts with real health must look as they do now.

The panel keeps the dummy's health in m_health, a dictionary keyed by Animator, where slot 0 is current health and slot 1 is max health. Init fills it with eleven arrays made by new float[2], so both slots start at zero. The comment on the field says as much: the arrays stay {0, 0} until UpdateStats finds a ragdoll. Nothing in UpdateAnime allows for that starting state.

UpdateAnime divides slot 0 by slot 1 for each part and passes the result to SetAnimVal. According to the class comment, states other than play only re-apply the stored ratios to the dummy. If the panel is alive in such a state before any ragdoll has been read, all eleven divisions are 0 / 0. In floating point that does not throw; it quietly gives NaN, which is not a health ratio and has no meaningful damage level. Whatever integer comes out of rounding it is not something C# guarantees, so the dummy could probably differ between platforms.

The second weakness is how spread out the description of a part is. An Animator field declares it, a Find call in Init binds it, an Add call gives it storage, an assignment in UpdateStats pairs it with two ragdoll getters, and a division in UpdateAnime draws it. That makes five places per part and eleven parts, with only naming to hold them together. If a part is left out of the draw step, nothing complains; it simply never shows damage.

The third cost is in UpdateStats. When there is a ragdoll, it builds a new two-element array for every part on each call, and during play that happens every frame. Eleven short-lived arrays per frame is not dramatic, but it is steady garbage in a game loop for values that could be overwritten where they sit.

All three problems come from the same gap: no single thing represents a dummy part. I want one small private class, DummyPart, holding the Animator, the two getters that supply its health and the last values read. The panel then keeps a list of these, m_dummyParts, and both reading and drawing become loops over it. The right behaviour when no max health is known then has one obvious home, which is the part's own Ratio.

For that case Ratio returns 1, meaning full health. I consider leaving the Animators alone until a reading exists, but that makes the dummy depend on whatever each controller starts with, and it needs a separate flag. Returning 1 is explicit and uses the same path as a healthy part. The test is m_max greater than zero, so the initial state and a ragdoll that reports a max of zero are handled by the same expression.

Take the head before any ragdoll is read. Today its slots are 0 and 0, so SetAnimVal receives NaN. With the new rule m_max is 0, the comparison fails and SetAnimVal receives 1. Now take a head with current health 50 and max 100. Today the division gives 0.5; the new Ratio also gives 0.5, because 100 is above zero and the same division runs. A part with current 30 and max 0 goes from positive infinity to 1.

A simpler repair would be to seed the arrays with {1, 1}, or to put a check in front of each division. Seeding fixes only the starting state, not a zero max from the ragdoll, and it stores an invented health value. Checks in front of eleven divisions would add more repetition to the part of the class that already has too much. Neither does anything about the arrays created on every refresh.

The getters are passed as System.Func<Ragdoll, float> lambdas. Each one calls exactly the method that UpdateStats calls today for that part, and since those results already go into float arrays, they convert to the delegate's return type in the same way. I write System.Func in full rather than importing the System namespace, because its Random and Object would then compete with the UnityEngine types of the same names. The lambdas capture nothing and are created only while Init builds the list, so they add no per-frame cost.

The pairing of parts and getters needs care. The dummy's hand_r_0 and hand_r_1 read the ragdoll's left hand, and hand_l_0 and hand_l_1 read the right one, while the legs are not crossed. It looks like a slip, but it is done consistently for both hands and is probably deliberate, with the figure facing the player. I keep every pairing as it is and put a comment on it, so that nobody tidies it by accident. The chest and but parts both keep showing body health.

I leave the ten DamageStat bars alone. The fault lies in the stored health that UpdateAnime divides, and only the dummy uses that store. Folding the bars into the same list would widen the work and tie the part class to a second kind of display, without improving what the player sees. They can join later if someone finds that useful.

The loops use an index rather than foreach, because some older Unity runtimes allocate when enumerating a List, and avoiding per-frame garbage is part of the point. The order in which parts are drawn shifts slightly, since the list starts with the head and UpdateAnime starts with the hands. Each part has its own Animator, so the order should have no visible effect. One setup error does surface later: the dictionary rejects a null key while Init runs, whereas a dummy child without an Animator would now fail when it is first drawn.

Outside this class little should move. GUIManager calls UpdateStats on the component, and that method keeps its name, its signature and its condition on the ragdoll. With no ragdoll, the stored values are still not touched, so the dummy keeps its last look after a run, and Reset-like clearing is not introduced. The class comment names m_health as the store, so it has to name the new one.

A test should build the panel with no ragdoll, let it redraw outside play and check that every dummy part receives the undamaged level. A second should give a ragdoll different health on each limb and check each part against its source, above all the crossed hands, because a mistyped getter is the likeliest mistake here. A third should report a max health of zero for one part and expect it undamaged while the others keep their proper ratios. It is also worth checking that the last reading survives once play ends.

@@ -2,7 +2,7 @@
  * Runs the damage panel: ten DamageStat bars show current/max health per body part, and a dummy
  * figure's eleven part Animators get a damage level from the same ratios. Init caches all child
  * references once and keeps either the pad background or the normal one. During play, Update pulls
- * every part's health from the ragdoll each frame, stores it in m_health and refreshes the bars,
+ * every part's health from the ragdoll each frame, keeps it in m_dummyParts and refreshes the bars,
  * the dummy and the damage totals. In other states it only re-applies the stored ratios to the
  * dummy. InitStats lets callers fill the panel once before play updates begin.
  */
@@ -23,10 +23,45 @@
 	private DamageStat m_rLeg1Stats;
 	
 	/// <summary>
-	/// Keyed by dummy Animator: index 0 is current health and index 1 is max health; the arrays
-	/// stay {0, 0} until UpdateStats finds a ragdoll.
-	/// </summary>
-	private Dictionary<Animator, float[]> m_health = new Dictionary<Animator, float[]>();
+	/// One animated part of the dummy figure. It knows which ragdoll health it shows and keeps the
+	/// last values read, so that the dummy can be redrawn outside play.
+	/// </summary>
+	private class DummyPart
+	{
+		private readonly Animator m_anim;
+		private readonly System.Func<Ragdoll, float> m_getCurrent;
+		private readonly System.Func<Ragdoll, float> m_getMax;
+		
+		// Both stay 0 until the first Read.
+		private float m_current = 0.0f;
+		private float m_max = 0.0f;
+		
+		public DummyPart(Transform part, System.Func<Ragdoll, float> getCurrent, System.Func<Ragdoll, float> getMax)
+		{
+			m_anim = part.GetComponent<Animator>();
+			m_getCurrent = getCurrent;
+			m_getMax = getMax;
+		}
+		
+		public Animator Anim
+		{
+			get { return m_anim; }
+		}
+		
+		/// <summary>
+		/// Last read health over max health; 1 (undamaged) while there is no max health.
+		/// </summary>
+		public float Ratio
+		{
+			get { return m_max > 0.0f ? m_current / m_max : 1.0f; }
+		}
+		
+		public void Read(Ragdoll ragdoll)
+		{
+			m_current = m_getCurrent(ragdoll);
+			m_max = m_getMax(ragdoll);
+		}
+	}
 	
 	private UnityEngine.UI.Text m_currDamage;
 	private UnityEngine.UI.Text m_recordDamage;
@@ -38,17 +73,10 @@
 	private Game m_game;
 	private HealthGUI m_healthGUI;
 	
-	private Animator m_head;
-	private Animator m_chest;
-	private Animator m_hand_r_0Anim;
-	private Animator m_hand_r_1Anim;
-	private Animator m_hand_l_0Anim;
-	private Animator m_hand_l_1Anim;
-	private Animator m_but;
-	private Animator m_leg_l_0Anim;
-	private Animator m_leg_l_1Anim;
-	private Animator m_leg_r_0Anim;
-	private Animator m_leg_r_1Anim;
+	/// <summary>
+	/// All parts of the dummy figure, filled once by Init.
+	/// </summary>
+	private List<DummyPart> m_dummyParts = new List<DummyPart>();
 	
 	void Start () {
 		Init();
@@ -99,37 +127,25 @@
 		dummy.gameObject.SetActive(true);
 		transform.Find("dummy_log").gameObject.SetActive(false);
 		
-		m_head = dummy.Find("head").GetComponent<Animator>();
-		m_chest = dummy.Find("chest").GetComponent<Animator>();
-		m_hand_r_0Anim = dummy.Find("hand_r_0").GetComponent<Animator>();
-		m_hand_r_1Anim = dummy.Find("hand_r_1").GetComponent<Animator>();
-		m_hand_l_0Anim = dummy.Find("hand_l_0").GetComponent<Animator>();
-		m_hand_l_1Anim = dummy.Find("hand_l_1").GetComponent<Animator>();
-		m_but = dummy.Find("but").GetComponent<Animator>();
-		m_leg_l_0Anim = dummy.Find("leg_l_0").GetComponent<Animator>();
-		m_leg_l_1Anim = dummy.Find("leg_l_1").GetComponent<Animator>();
-		m_leg_r_0Anim = dummy.Find("leg_r_0").GetComponent<Animator>();
-		m_leg_r_1Anim = dummy.Find("leg_r_1").GetComponent<Animator>();
+		m_dummyParts.Add(new DummyPart(dummy.Find("head"), r => r.GetCurrHeadHealth(), r => r.GetHeadMaxHealth()));
+		// Chest and but both show the body health.
+		m_dummyParts.Add(new DummyPart(dummy.Find("chest"), r => r.GetCurrBodyHealth(), r => r.GetBodyMaxHealth()));
+		m_dummyParts.Add(new DummyPart(dummy.Find("but"), r => r.GetCurrBodyHealth(), r => r.GetBodyMaxHealth()));
+		// The hands are crossed: hand_r shows the ragdoll's left hand and hand_l its right one. The
+		// legs are not crossed.
+		m_dummyParts.Add(new DummyPart(dummy.Find("hand_r_0"), r => r.GetCurrLHand0Health(), r => r.GetLHand0MaxHealth()));
+		m_dummyParts.Add(new DummyPart(dummy.Find("hand_r_1"), r => r.GetCurrLHand1Health(), r => r.GetLHand1MaxHealth()));
+		m_dummyParts.Add(new DummyPart(dummy.Find("hand_l_0"), r => r.GetCurrRHand0Health(), r => r.GetRHand0MaxHealth()));
+		m_dummyParts.Add(new DummyPart(dummy.Find("hand_l_1"), r => r.GetCurrRHand1Health(), r => r.GetRHand1MaxHealth()));
+		m_dummyParts.Add(new DummyPart(dummy.Find("leg_l_0"), r => r.GetCurrLLeg0Health(), r => r.GetLLeg0MaxHealth()));
+		m_dummyParts.Add(new DummyPart(dummy.Find("leg_l_1"), r => r.GetCurrLLeg1Health(), r => r.GetLLeg1MaxHealth()));
+		m_dummyParts.Add(new DummyPart(dummy.Find("leg_r_0"), r => r.GetCurrRLeg0Health(), r => r.GetRLeg0MaxHealth()));
+		m_dummyParts.Add(new DummyPart(dummy.Find("leg_r_1"), r => r.GetCurrRLeg1Health(), r => r.GetRLeg1MaxHealth()));
 		
 		m_caption = transform.Find("caption").gameObject.GetComponent<UnityEngine.UI.Text>();
 		
 		m_recordText = transform.Find("record_text").gameObject.GetComponent<UnityEngine.UI.Text>();
 		m_currDamageText = transform.Find("damage_text").gameObject.GetComponent<UnityEngine.UI.Text>();
-		
-		// Dictionary.Add throws on a duplicate key, so the map is cleared first; each dummy part
-		// gets a two-slot array that UpdateStats replaces.
-		m_health.Clear();
-		m_health.Add(m_head, new float[2]);
-		m_health.Add(m_chest, new float[2]);
-		m_health.Add(m_but, new float[2]);
-		m_health.Add(m_hand_r_0Anim, new float[2]);
-		m_health.Add(m_hand_r_1Anim, new float[2]);
-		m_health.Add(m_hand_l_0Anim, new float[2]);
-		m_health.Add(m_hand_l_1Anim, new float[2]);
-		m_health.Add(m_leg_l_0Anim, new float[2]);
-		m_health.Add(m_leg_l_1Anim, new float[2]);
-		m_health.Add(m_leg_r_0Anim, new float[2]);
-		m_health.Add(m_leg_r_1Anim, new float[2]);
 		
 		Localization.Instance.OnChangeLang += UpdateText;
 		
@@ -202,18 +218,10 @@
 		
 		if (m_ragdoll)
 		{
-			m_health[m_head] = new float[]{m_ragdoll.GetCurrHeadHealth(), m_ragdoll.GetHeadMaxHealth()};
-			m_health[m_chest] = new float[]{m_ragdoll.GetCurrBodyHealth(), m_ragdoll.GetBodyMaxHealth()};
-			// Chest and but both show the body health.
-			m_health[m_but] = new float[]{m_ragdoll.GetCurrBodyHealth(), m_ragdoll.GetBodyMaxHealth()};
-			m_health[m_hand_r_0Anim] = new float[]{m_ragdoll.GetCurrLHand0Health(), m_ragdoll.GetLHand0MaxHealth()};
-			m_health[m_hand_r_1Anim] = new float[]{m_ragdoll.GetCurrLHand1Health(), m_ragdoll.GetLHand1MaxHealth()};
-			m_health[m_hand_l_0Anim] = new float[]{m_ragdoll.GetCurrRHand0Health(), m_ragdoll.GetRHand0MaxHealth()};
-			m_health[m_hand_l_1Anim] = new float[]{m_ragdoll.GetCurrRHand1Health(), m_ragdoll.GetRHand1MaxHealth()};
-			m_health[m_leg_l_0Anim] = new float[]{m_ragdoll.GetCurrLLeg0Health(), m_ragdoll.GetLLeg0MaxHealth()};
-			m_health[m_leg_l_1Anim] = new float[]{m_ragdoll.GetCurrLLeg1Health(), m_ragdoll.GetLLeg1MaxHealth()};
-			m_health[m_leg_r_0Anim] = new float[]{m_ragdoll.GetCurrRLeg0Health(), m_ragdoll.GetRLeg0MaxHealth()};
-			m_health[m_leg_r_1Anim] = new float[]{m_ragdoll.GetCurrRLeg1Health(), m_ragdoll.GetRLeg1MaxHealth()};
+			for (int i = 0; i < m_dummyParts.Count; i++)
+			{
+				m_dummyParts[i].Read(m_ragdoll);
+			}
 			
 			
 			
@@ -249,20 +257,11 @@
 	
 	private void UpdateAnime()
 	{
-		// Each part's ratio is its current health over its max health.
-		SetAnimVal(m_hand_r_0Anim, m_health[m_hand_r_0Anim][0] / m_health[m_hand_r_0Anim][1]);
-		SetAnimVal(m_hand_r_1Anim, m_health[m_hand_r_1Anim][0] / m_health[m_hand_r_1Anim][1]);
-		SetAnimVal(m_hand_l_0Anim, m_health[m_hand_l_0Anim][0] / m_health[m_hand_l_0Anim][1]);
-		SetAnimVal(m_hand_l_1Anim, m_health[m_hand_l_1Anim][0] / m_health[m_hand_l_1Anim][1]);
-		
-		SetAnimVal(m_head, m_health[m_head][0] / m_health[m_head][1]);
-		SetAnimVal(m_chest, m_health[m_chest][0] / m_health[m_chest][1]);
-		SetAnimVal(m_but, m_health[m_but][0] / m_health[m_but][1]);
-		
-		SetAnimVal(m_leg_l_0Anim, m_health[m_leg_l_0Anim][0] / m_health[m_leg_l_0Anim][1]);
-		SetAnimVal(m_leg_l_1Anim, m_health[m_leg_l_1Anim][0] / m_health[m_leg_l_1Anim][1]);
-		SetAnimVal(m_leg_r_0Anim, m_health[m_leg_r_0Anim][0] / m_health[m_leg_r_0Anim][1]);
-		SetAnimVal(m_leg_r_1Anim, m_health[m_leg_r_1Anim][0] / m_health[m_leg_r_1Anim][1]);
+		// Parts that have no max health yet are drawn undamaged, see DummyPart.Ratio.
+		for (int i = 0; i < m_dummyParts.Count; i++)
+		{
+			SetAnimVal(m_dummyParts[i].Anim, m_dummyParts[i].Ratio);
+		}
 	}
 	
 	/// <summary>
